A rule whose action is a payee rename does not survive being saved and loaded again. When a rule is saved, the action's type is written from the selected option's name. When the rule is read back from XML, the action always comes back with the categorize option selected, whatever type was stored. The editor then shows the categorize label for what was a rename, and the next save writes it as a categorize action. Loading should restore the option that was saved, and fall back to categorize only when the stored type matches nothing.

The XML constructor of CategorizeAction calls Initialize and then copies action.value into ComboText. Nothing else is read. action.type is ignored. Initialize puts ActionOptions[1] into the backing field, and its comment says that option is the categorize one. It then sets CategorizeActionSelected to true and RenameActionSelected to false. So every action built from XML starts as a categorize action, whatever type it was saved with.

The save side matters here. Going by how the program uses this class, the rule model writes each categorize action with GetXmlObject(categorizeAction.SelectedAction.ActionOptionName). The stored type is therefore the display name of the option that was selected, rename or categorize. That information is written to disk and then dropped on the way back in. A rename rule turns into a categorize rule the first time it is loaded, and the next save makes the loss permanent because the type is written from the now-wrong option. The parameterless GetXmlObject always writes the type "Categorize", so a type can also reach the XML in that plain form.

What I want is for the XML constructor to look at action.type and select the matching option through the normal SelectedAction setter. The setter already clears both flags, sets the right one, moves ActionOptionsView, and raises the notifications for ActionOptionsView, SelectedAction and IntermediateTextLabel. Going through it means the label and the combo box agree with the loaded option without repeating any of that logic.

How a type is matched to an option follows from how types are produced. Since the rule model writes the option's own name, the most reliable test is an ordinal equality between the type and an option's ActionOptionName. This also survives localization for a round trip in the same language, even if a translated name no longer contains the English keyword. For types that are not an option name, such as the literal "Categorize" from the parameterless GetXmlObject, I fall back to the keyword rule the setter already uses: text containing "Rename" means rename, and otherwise text containing "Categorize" means categorize. The first option that reads the same way is chosen. Rename is checked first in both places, so a string containing both words counts as rename, the same as in the setter.

I considered matching only by keyword, since the setter does that already. But the setter's own comment admits that keyword matching breaks if localization drops the words. Using exact name equality as the first step avoids adding a second place with that weakness. I also considered storing a fixed type such as "Rename" when saving. That would change what goes into saved XML, and the type the rule model writes is not this class's to change, so I leave the written format alone and only read it better.

To avoid repeating the keyword tests, I move them into two small private static helpers, IsRenameText and IsCategorizeText. The literals become the constants RenameKeyword and CategorizeKeyword. The setter calls the helpers instead of calling Contains directly, and the parameterless GetXmlObject writes CategorizeKeyword, which is still the string "Categorize". One small difference in the setter: the helpers return false for a null name, where the old direct Contains call would have thrown on a null ActionOptionName. With a null name both flags now stay false, and the setter's existing comment already covers that case: the label falls back to categorize. A null value passed to the setter still fails as before, because it still reads _selectedAction.ActionOptionName.

The selection goes into a public method, SelectOptionForType, that returns whether an option matched. The constructor needs it, and the view model may later want to re-apply a type without rebuilding the action. The lookup itself is a private FindOptionForType that returns null for a null or empty type, or when nothing matches. Both loops over ActionOptions use foreach rather than LINQ, so they only rely on ActionOptions being enumerable as ActionOption. Its indexer use in Initialize shows that much. I also skip null entries.

Edge cases. A null action still leaves ComboText empty and keeps categorize selected, because the new call is inside the existing null check. A null, empty or unrecognized type returns false and leaves the categorize option from Initialize in place, with flags unchanged. A type that resolves to ActionOptions[1] itself hits the setter's ReferenceEquals check and does nothing, which is correct since that state is already set up. ComboText is assigned before the selection, and the setter never touches ComboText, so the value is kept in either case.

One thing I deliberately leave alone is CurrentOperationType.EnumRulePartSubType. Initialize sets it to Act_Categorize, and the setter does not change it today. So a rename picked in the editor and a rename loaded from XML end up in the same state. Changing the subtype would depend on enum members and consumers I would first have to check, and it is not needed to fix the round trip.

Take an example. Say the rename option is named "Rename payee" and the XML action has type "Rename payee" and value "ACME". Today the constructor gives ComboText "ACME", SelectedAction ActionOptions[1], CategorizeActionSelected true and RenameActionSelected false, so the editor shows the categorize label. With the change, the exact-name loop finds the rename option. The setter then sets RenameActionSelected true and CategorizeActionSelected false, moves the view to it and notifies IntermediateTextLabel. A later save writes "Rename payee" again.

A second example is type "Categorize", as the parameterless GetXmlObject writes it. If no option is named exactly that, the keyword fallback picks the first option that reads as categorize. That is probably ActionOptions[1] itself, in which case nothing changes, and the result is the same as today. A type such as "Transfer" matches neither rule, the method returns false, and the action stays categorize, again as today.

The comments need matching updates. The class summary now says that the stored type decides the starting option. The XML constructor's comments explain the null and no-match fallbacks. Initialize's comment notes that the XML constructor may switch the option afterwards. The parameterless GetXmlObject summary notes that its output reloads as categorize. The comment on the typed overload says how the written type is read back. The setter's localization comment stays true as written, because the keyword rule it describes is unchanged.

Tests should cover these cases. A rename option name as type selects the rename option and sets only RenameActionSelected. "Categorize" leaves categorize selected. Null, empty and unknown types return false and keep the defaults. A null action yields an empty ComboText with categorize selected. A string containing both keywords resolves to rename. Saving a loaded rename action through GetXmlObject(SelectedAction.ActionOptionName) and loading it again gives the same option back.

@@ -8,10 +8,21 @@
 {
     /// <summary>
     /// Action that sets the transaction category, or renames the payee when Rename is selected. The
-    /// selected option decides which of the two the editor shows.
+    /// selected option decides which of the two the editor shows. When loaded from XML, the stored
+    /// action type decides which option starts selected.
     /// </summary>
     public class CategorizeAction : ActionBase, IAction
     {
+        /// <summary>
+        /// Text that marks an option name, or a stored action type, as the rename action.
+        /// </summary>
+        private const string RenameKeyword = "Rename";
+
+        /// <summary>
+        /// Text that marks an option name, or a stored action type, as the categorize action.
+        /// </summary>
+        private const string CategorizeKeyword = "Categorize";
+
         #region Consturctors
         /// <summary>
         /// Constructor that initializes the class from the model. In this case its null because of being a default class.
@@ -44,28 +55,31 @@
         }
 
         /// <summary>
-        /// Constructor that initializes the class from the XML.
+        /// Constructor that initializes the class from the XML. The stored action type picks the
+        /// selected option, so a saved rename action comes back as a rename action.
         /// </summary>
         /// <param name="action"></param>
         public CategorizeAction(TxnMappingRulesTxnMappingRuleAction action)
         {
             Initialize();
-            // A null action leaves ComboText as an empty string.
+            // A null action leaves ComboText as an empty string and keeps the categorize option.
             if (action != null)
             {
                 this.ComboText = action.value;
-            }
-        }
-
-        /// <summary>
-        /// Always writes the type "Categorize", whatever option is selected. Use the overload that
-        /// takes a type to write a different one.
+                // A type that matches no option keeps the categorize option chosen by Initialize.
+                SelectOptionForType(action.type);
+            }
+        }
+
+        /// <summary>
+        /// Always writes the type "Categorize", whatever option is selected, so loading it back
+        /// selects the categorize option. Use the overload that takes a type to write a different one.
         /// </summary>
         public TxnMappingRulesTxnMappingRuleAction GetXmlObject()
         {
             TxnMappingRulesTxnMappingRuleAction action = new TxnMappingRulesTxnMappingRuleAction();
             action.value = this.ComboText;
-            action.type = "Categorize";
+            action.type = CategorizeKeyword;
             return action;
         }
 
@@ -89,7 +103,8 @@
             CurrentOperationType.EnumRulePartSubType = OperationsEnum.Act_Categorize;
 
             // Categorize is the default, matching the option chosen above, so the editor starts
-            // with the categorize label.
+            // with the categorize label. The XML constructor may then select another option from
+            // the stored action type.
             CategorizeActionSelected = true;
             RenameActionSelected = false;
 
@@ -103,6 +118,7 @@
         public TxnMappingRulesTxnMappingRuleAction GetXmlObject(string actionType)
         {
             // actionType is written as given, without checking it against the known action names.
+            // The XML constructor reads it back by exact option name first, then by keyword.
             TxnMappingRulesTxnMappingRuleAction action = new TxnMappingRulesTxnMappingRuleAction();
             action.value = this.ComboText;
             action.type = actionType;
@@ -129,11 +145,11 @@
                     _selectedAction = value;
                     // Matching is by the display text, so the option names must still contain
                     // "Rename" or "Categorize" after localization.
-                    if (_selectedAction.ActionOptionName.Contains("Rename"))
+                    if (IsRenameText(_selectedAction.ActionOptionName))
                     {
                         RenameActionSelected = true;
                     }
-                    else if (_selectedAction.ActionOptionName.Contains("Categorize"))
+                    else if (IsCategorizeText(_selectedAction.ActionOptionName))
                     {
                         CategorizeActionSelected = true;
                     }
@@ -150,6 +166,84 @@
         }
 
 
+        /// <summary>
+        /// Selects the option that matches a stored action type. An option whose name equals the
+        /// type wins, which covers types written from the option name; otherwise the type is
+        /// matched by its "Rename" or "Categorize" text, the same way the option names are.
+        /// </summary>
+        /// <param name="actionType">Action type as stored in the XML.</param>
+        /// <returns>True when an option matched and is now selected.</returns>
+        public bool SelectOptionForType(string actionType)
+        {
+            ActionOption option = FindOptionForType(actionType);
+            if (option == null)
+            {
+                return false;
+            }
+            SelectedAction = option;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the option that matches a stored action type, or null when none does.
+        /// </summary>
+        /// <param name="actionType">Action type as stored in the XML.</param>
+        /// <returns>The matching option, or null.</returns>
+        private ActionOption FindOptionForType(string actionType)
+        {
+            if (string.IsNullOrEmpty(actionType))
+            {
+                return null;
+            }
+
+            foreach (ActionOption option in this.ActionOptions)
+            {
+                if (option != null && string.Equals(option.ActionOptionName, actionType, StringComparison.Ordinal))
+                {
+                    return option;
+                }
+            }
+
+            // Rename is checked first, as in the SelectedAction setter.
+            bool wantRename = IsRenameText(actionType);
+            bool wantCategorize = !wantRename && IsCategorizeText(actionType);
+            if (!wantRename && !wantCategorize)
+            {
+                return null;
+            }
+
+            foreach (ActionOption option in this.ActionOptions)
+            {
+                if (option == null)
+                {
+                    continue;
+                }
+                bool optionIsRename = IsRenameText(option.ActionOptionName);
+                bool optionIsCategorize = !optionIsRename && IsCategorizeText(option.ActionOptionName);
+                if ((wantRename && optionIsRename) || (wantCategorize && optionIsCategorize))
+                {
+                    return option;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the text names the rename action.
+        /// </summary>
+        private static bool IsRenameText(string text)
+        {
+            return text != null && text.Contains(RenameKeyword);
+        }
+
+        /// <summary>
+        /// True when the text names the categorize action.
+        /// </summary>
+        private static bool IsCategorizeText(string text)
+        {
+            return text != null && text.Contains(CategorizeKeyword);
+        }
+
         #endregion Categorize Action Specific Properties
     }
 
